When the reward history dialog is misused or meets bad data, it fails without saying why. Assigning a null list, or resetting the scroll before any list is assigned, ends in a bare null reference error, and the null assignment also discards the list held before. If one history entry cannot be displayed, the error escapes into the scrolling code and the row can stay visible with another entry's contents. A row template lacking a required component is only discovered row by row. Each case should give a specific message, and one bad entry should not disturb the other rows.

This component has four ways to fail, and in each the error arrives late or says too little. The setter for CurrentList stores the value first and only then reads its Count for the empty label. resetScrollWrap computes minIndex from CurrentList.Count without asking whether a list exists. InitScrollItem lets anything thrown while filling a row travel out to whoever invoked it. CreateSomeItems starts on its pool without checking that the template can serve as a history row at all.

The setter is the clearest case because it does damage as well as being vague. Suppose the component holds five entries and null is assigned. Today the field becomes null, the read of Count throws a NullReferenceException, and the five entries are no longer held. If something catches that and calls resetScrollWrap, it fails again on the minIndex line. With the check placed ahead of the assignment, the same call throws an ArgumentNullException that suggests an empty list, the five entries stay in place, and a later reset still computes a minIndex of -4.

I considered treating null as an empty list, which would be gentler. That would show the empty label to a player whose history simply failed to arrive, and the two situations mean different things. The existing comment already says the setter expects a non-null list, so I enforce that contract rather than loosen it. An empty list remains valid and still turns the label on.

resetScrollWrap depends on an order of calls: the list first, then the reset. MyPageOtherButtons follows it, setting Handler, then CurrentList, then calling the reset, so it gets what it gets now. Someone who forgets the middle step sees a null reference on an index calculation, which hardly points to the missing assignment. An InvalidOperationException naming CurrentList does. It is thrown before minIndex or maxIndex is written, so a rejected reset leaves the wrap range alone.

Row filling needs different treatment, because there the fault probably lies in one entry rather than in the calling code. Take a list of five and a realIndex of -3, so index is 3, and suppose filling that entry throws. Today the exception leaves InitScrollItem, and the wrap content probably abandons whatever rows it had yet to visit. The holder is pooled and its child is already active, so it can go on showing the entry it carried before, or a mixture of old and new. In a history of received items that is worse than a gap, since it reads as a real record.

I therefore catch the failure around that single call, hide the child and log an error. For the example, the message gives index 3 and a list count of 5, followed by the exception text, which includes its stack trace. Passing the component as the log context lets the editor lead back to the right object. The catch is broad on purpose: I can't predict which exception a malformed entry raises, and the response is the same for all of them. Nothing is swallowed silently, because every catch produces an error line.

Hiding leaves a blank slot where the entry would sit. Removing the entry from the list would close the gap, but it would shift indices while the view is scrolling and alter a list that belongs to the caller. The blank slot is the safer choice. An entry that keeps failing is logged each time it scrolls back into view; that repetition is acceptable for a fault that should be rare, and it avoids keeping a record of failed indices.

A template without UISprite or AchievementWindowBase is a setup mistake affecting every row, so it should not surface as one log line per entry. I check both components on Item before the first holder is created and throw a MissingComponentException naming the template and the missing type. The pool is then not built, which leaves the dialog without rows instead of with ten unusable ones. How the scroll bar behaves with no pool still has to be checked in a scene. The generic helper is constrained to Component so that the comparison with null uses the Unity operator, which matters because a missing component may come back as a non-null wrapper in the editor.

The row callback still assumes a list exists when it runs. I leave that alone, because hiding rows quietly at that point would mask the same ordering mistake the reset now reports.

Tests should pin down that a null assignment throws and keeps the earlier list, that a reset with no list throws InvalidOperationException, and that an empty list still works. For rows, a list with one entry that fails to fill should leave that child inactive, log its index, and let the neighbouring rows appear. The same holder should become visible again when it is reused for a good entry. A template missing either component should be rejected with that component's name in the message.

@@ -4,8 +4,10 @@
  * InitScrollItem as the wrap callback. Assigning CurrentList toggles the empty label, and
  * resetScrollWrap must follow so the wrap index range matches the list. As the view scrolls, the
  * wrap content passes each pooled holder a non-positive realIndex, which is negated to pick the
- * list entry, and SetHistoryItem fills the child through AchievementWindowBase.
+ * list entry, and SetHistoryItem fills the child through AchievementWindowBase. An entry that
+ * cannot be filled is logged and its row hidden, so the remaining rows are still shown.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Scripts.Network.Data.TableData;
 using UnityEngine;
@@ -42,8 +44,15 @@
         }
         set
         {
+            // Rejected before the field is touched, so the previous list survives a bad assignment.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "DialogRewardScroll: CurrentList cannot be null; assign an empty list to show the empty label.");
+            }
             _currentList = value;
-            // Expects a non-null list; an empty list shows the empty label.
+            // An empty list shows the empty label.
             _emptyLabel.gameObject.SetActive(_currentList.Count == 0);
         }
     }
@@ -64,6 +73,13 @@
     /// </summary>
     public void resetScrollWrap()
     {
+        // The wrap range comes from the list, so there is nothing to reset to without one.
+        if (CurrentList == null)
+        {
+            throw new InvalidOperationException(
+                "DialogRewardScroll: CurrentList must be assigned before resetScrollWrap is called.");
+        }
+
         // Indices run downward from 0, so a list of 5 entries gives the range -4..0, and an empty
         // list gives a minIndex of 1, above maxIndex.
         WrapContent.minIndex = -(CurrentList.Count - 1);
@@ -97,7 +113,20 @@
             int index = -realIndex;
             // Only the final entry is flagged, so SetHistoryItem passes false for it and true for
             // every other row.
-            SetHistoryItem(item, CurrentList[index], index == (CurrentList.Count - 1));
+            try
+            {
+                SetHistoryItem(item, CurrentList[index], index == (CurrentList.Count - 1));
+            }
+            catch (Exception e)
+            {
+                // The child is already active and may still show the entry it held before being
+                // recycled, so it is hidden rather than left with the wrong contents.
+                item.SetActive(false);
+                Debug.LogError(
+                    "DialogRewardScroll: could not show the history entry at index " + index
+                    + " (list count " + CurrentList.Count + "): " + e,
+                    this);
+            }
         }
     }
 
@@ -109,10 +138,28 @@
     }
 
     /// <summary>
+    /// Itemに必要なコンポーネントがあるか確認
+    /// </summary>
+    private void RequireItemComponent<T>() where T : Component
+    {
+        if (Item.GetComponent<T>() == null)
+        {
+            throw new MissingComponentException(
+                "DialogRewardScroll: Item '" + Item.name + "' has no " + typeof(T).Name
+                + " component, so history rows cannot be filled.");
+        }
+    }
+
+    /// <summary>
     /// ScrollItemの生成
     /// </summary>
     private void CreateSomeItems()
     {
+        // SetHistoryItem reads both components from every clone, so a template without them is
+        // rejected here once instead of failing on each row.
+        RequireItemComponent<UISprite>();
+        RequireItemComponent<AchievementWindowBase>();
+
         // The pool size stays at ten whatever the list length, because the wrap content recycles
         // these holders as rows scroll past.
         Items = new GameObject[SCROLL_ITEM_COUNT];
